When the player already has the maximum number of root tasks, starting a new one always fails. The player gets the "You already have {0} active tasks." message and the task-limit tutorial, and there is no way to make room. Some callers should be able to say "start this task anyway, and drop the oldest one to make room". There should also be a direct way to abandon the oldest task with all its subtasks. The default behaviour must stay exactly as it is, so existing calls still refuse at the cap.

At present `createTask` first returns any root task that already exists for the requested item. It then checks `hasMaxTasks && parentTask == null`. If that is true, it shows the limit message, calls `Tutorial.show("taskLimit")` and returns null. The only way out of the cap is for something else to destroy a root task first. Callers such as the thought bubble check `hasMaxTasks` themselves and simply don't offer a task. A caller that wants the new task to win, for example one the player explicitly asks for, has no option here. It would have to poke at internals it cannot reach, because `topLevelTasks` is private.

The list already holds the information needed. `topLevelTasks` only ever grows by `Add` at the end of `createTask`, and `destroyTask` takes entries out with `Remove`, which keeps the order of the rest. So index 0 is always the oldest surviving root. `destroyTask` already tears down a whole subtree, children first, and removes the root from `allTasks`, `activeTasks` and `topLevelTasks`. Abandoning the oldest task is therefore just `destroyTask(topLevelTasks[0])`, and I don't need any new teardown logic.

I'll add an optional trailing parameter, `replaceOldest`, to `createTask`, defaulting to false. Putting it last keeps every existing call compiling and behaving the same. The thought bubble's `createTask(thoughtItemType, 0)` still gets null at the cap. I'll also add a public `abandonOldestTask()` that returns false when there are no roots. I considered only widening the limit or making `MAX_TASKS` configurable. That changes the rule rather than giving the player a way through it, so I'm rejecting it. I also considered replacing the most recent root instead of the oldest. The oldest is the one most likely to be stale, and the list order gives it cheaply at index 0. A small read-only `oldestTask` property lets UI code show which task would be dropped before it happens.

Inside the cap branch the logic becomes: refuse only if `replaceOldest` is false or nothing could be abandoned. At the cap there is always at least one root, so with the flag set the branch falls through. `newTask` is then created and appended to `topLevelTasks` exactly as in the normal path.

Take roots axe and fish at the cap of 2. Today `createTask(coconut, 0, null, true, true)` does not compile. The nearest call, `createTask(coconut, 0)`, shows the limit message and returns null. With the new parameter, the axe tree is destroyed and `topLevelTasks` becomes fish then coconut. The coconut root's next dependency is added to `activeTasks`, and "New Task Started" plays as before. Now call `createTask(fish, 0, null, true, true)`. The early loop returns the existing fish root before the cap check, so nothing is abandoned. That ordering matters and I'm leaving it alone.

There are some edge cases. With a non-null `parentTask` the cap check never fires, so `replaceOldest` has no effect on subtasks, which is what I want. Once `destroyTask` has run, `abandonOldestTask` also calls `InGame.instance.createList.makePossibleBOMList()`. `createTask` refreshes that list after a new root appears, so it is probably tied to the set of tasks. A standalone abandon should therefore refresh it too. When it is reached through `createTask`, the list is refreshed twice, which is probably harmless. When the flag is set the tutorial and limit message are skipped, because the caller has chosen replacement. The header comment's description of `createTask` needs a sentence about the new option, and the cap comment needs updating.

For tests, I'd pin down several cases. The default call at the cap must still return null and leave `topLevelTasks` unchanged. With `replaceOldest`, the first-created root and all its subtasks must be gone from `hasAnyTaskForItem`, and the new root must be present. Requesting an item that already has a root must return that root without abandoning anything. `abandonOldestTask` on an empty state must return false and must not touch the BOM list.

I'm keeping the saved format untouched. `getTasksToSave` still writes only the active tasks as before, so an abandoned tree simply no longer appears in the next save.

@@ -2,8 +2,9 @@
  * Owns every Task panel and caps the player at MAX_TASKS root tasks. Three lists hold the state:
  * allTasks has every panel, topLevelTasks holds the roots, and activeTasks holds the tasks
  * currently shown through activateNextDependency. createTask builds either a root or a subtask
- * under a given parent. destroyTask tears down a subtree and then shows the root's next leaf, and
- * only active tasks are saved.
+ * under a given parent, and can optionally make room at the cap by abandoning the oldest root.
+ * destroyTask tears down a subtree and then shows the root's next leaf, and only active tasks are
+ * saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,11 @@
         taskTemplate.gameObject.SetActive(false);
     }
 
-    public Task createTask(ItemType itemType, int bomIndex, Task parentTask = null, bool doShowMessage = true)
+    /// <summary>
+    /// Starts a task for the item. When replaceOldest is set and the root limit is reached, the
+    /// oldest root task and its subtasks are abandoned instead of refusing the new task.
+    /// </summary>
+    public Task createTask(ItemType itemType, int bomIndex, Task parentTask = null, bool doShowMessage = true, bool replaceOldest = false)
     {
         // Asking for an item that already has a root task returns that task, even when a parent
         // was given.
@@ -43,12 +48,16 @@
             }
         }
 
-        // The limit applies to roots only; subtasks can still be added at the cap.
+        // The limit applies to roots only; subtasks can still be added at the cap. With
+        // replaceOldest set, the oldest root is abandoned to make room instead of refusing.
         if (hasMaxTasks && parentTask == null)
         {
-            Message.show(Localize.text("You already have {0} active tasks.", MAX_TASKS));
-            Tutorial.show("taskLimit");
-            return null;
+            if (!replaceOldest || !abandonOldestTask())
+            {
+                Message.show(Localize.text("You already have {0} active tasks.", MAX_TASKS));
+                Tutorial.show("taskLimit");
+                return null;
+            }
         }
 
         Task newTask = Common.createItemForLayout(taskTemplate, allTasks);
@@ -119,6 +128,34 @@
         }
     }
 
+    /// <summary>
+    /// The root task that was started first, or null when there are no tasks.
+    /// </summary>
+    public Task oldestTask
+    {
+        get
+        {
+            return topLevelTasks.Count > 0 ? topLevelTasks[0] : null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the oldest root task together with all of its subtasks. Returns false when there
+    /// is no task to abandon.
+    /// </summary>
+    public bool abandonOldestTask()
+    {
+        Task oldest = oldestTask;
+        if (oldest == null)
+        {
+            return false;
+        }
+
+        destroyTask(oldest);
+        InGame.instance.createList.makePossibleBOMList();
+        return true;
+    }
+
     public void destroyTask(Task task)
     {
         // Children are removed first; each call takes the child out of this task's list, so index
